Filter schedules that cross midnight don't work. If the filter string lists a late time before an early one, for example a night brightness line at 2200 followed by a day contrast line at 0600, the night collection never applies. After midnight the image gets no filters at all, and the day collection wrongly runs on until 2400. Whatever order the lines are written in, each collection should cover the period from its own start to the next line's start, wrapping through midnight where needed. Schedules written in ascending order must behave exactly as they do today.

GetFilterCollections splits the filter string into lines and parses each line's leading HHMM with int.Parse. A collection stays open until the next line is read. That line's start becomes the end of the most recently added collection whose ApplyTimeEnd is still negative. A line without filters is not added, but it still closes the open range. Whatever is left open at the end gets 2400. GetTargetFilterCollection then takes the first collection for which the target is at least ApplyTimeStart and below ApplyTimeEnd.

This only works when the start times rise from line to line. Take "2200;B1\n0600;C1.2". The brightness collection starts at 2200 and is closed by the next line at 600. Its range becomes 2200 to 600, and the condition target >= 2200 && target < 600 can never be true, so that collection is dead. The contrast collection is left open and runs from 600 to 2400.

With the present lines, a photo taken at 2330 gets contrast instead of brightness, and a photo taken at 0100 matches nothing. The stream overload then only rotates, rewrites Make and Model, and re-encodes. The file overload returns early and leaves the file untouched. The way a user would naturally write a night-time schedule silently does the wrong thing.

Two problems need fixing. First, a range whose end is lower than its start has to be read as crossing midnight. Second, once the schedule has stepped back past midnight, the last open collection should not run to 2400, because that overlaps the range that already covers the late evening. In a schedule that goes around the clock, the last collection should close where the first line starts. That is the point where the day's schedule begins again.

For the matching, I'll add a small private static helper next to GetTargetFilterCollection. It takes a FilterCollection and the target time. When start is less than or equal to end, it uses the same half-open test as today. When start is greater than end, it returns true if the target is at or after the start or before the end. GetTargetFilterCollection keeps FirstOrDefault and calls the helper in its predicate. I keep this out of FilterCollection itself because that type lives elsewhere and other code may rely on it as a plain holder of times and filters. A helper in this class also keeps the fix where the time logic already lives.

When start equals end, the existing test gives an empty range, and I want to keep that. Two lines with the same start, such as "0800;C1\n0800;B1", should not suddenly make the first collection cover the whole day. So only a strictly lower end counts as wrapping.

For closing the last collection, GetFilterCollections has to track two more values. One is the start of the first line, taken when i is 0, whether or not that line carries filters. The other is the start of the previous line, again regardless of filters, because a filterless closing line also marks a step in the schedule. When a line's start is strictly lower than the previous line's start, a flag records that the schedule wraps past midnight. At the end, an open collection gets the first line's start if the flag is set, and 2400 otherwise.

I considered sorting the lines by start time before chaining them. Sorting is simpler, but it doesn't give the user what they wrote. "2200;B1\n0600;C1.2" sorted becomes contrast from 600 to 2200 and brightness from 2200 to 2400, with nothing between midnight and 600. The line order already says what follows what, and the existing closing logic relies on that order. Treating a backward step as crossing midnight respects the order and only fixes how the resulting ranges are read.

I also considered making every schedule cyclic, so the last collection always closes at the first line's start. That would change ascending schedules that work today. With "0800;C1.2\n1200\n1800;B1", brightness would start covering 0000 to 800, which nobody asked for. The gap before the first line is how today's ascending schedules leave the early morning unfiltered. So cyclic closing only kicks in when a backward step actually occurs.

Here is how the example works with the new lines. "2200;B1\n0600;C1.2" sets the flag when 600 follows 2200. Brightness runs from 2200 to 600 and wraps. Contrast is still open at the end and closes at the first start, giving 600 to 2200. At 2330 the helper matches brightness, because 2330 >= 2200. At 0100 it also matches brightness, because 100 < 600. At 1000 brightness fails both tests and contrast matches, because 1000 is within 600 to 2200.

A longer example is "0600;C1\n2200;B1\n0300". The step from 2200 down to 300 sets the flag. Brightness is closed by the filterless 0300 line and wraps from 2200 to 300. Contrast runs from 600 to 2200. Nothing is left open, so the first-start rule doesn't apply, and 300 to 600 stays unfiltered, which is what the filterless line asks for.

Ascending input is untouched. No line is lower than its predecessor, so the flag stays false, every range has start below end, and the last one still ends at 2400. The test calls with "0000" and "0000;R8x6" are single lines. The first has no filters and yields no collection, so the file overload still returns early. The second still covers 0 to 2400 and the resize still applies. A single line such as "2200;B1" still runs from 2200 to 2400.

Schedules that step backward more than once can still produce overlaps. For example, "2200;B1\n0600;C1\n0300;S1" makes both brightness and contrast wrap. As today, FirstOrDefault resolves overlaps by taking the collection listed first, and I'll say so in a comment rather than invent a stricter rule. I'll also correct the file header and the two comments in GetFilterCollections about ranges ending at the next line and the last collection running to 2400, since those describe the old behaviour.

Tests should pin down several cases through the stream overload, with EXIF times on both sides of midnight. For "2200;B1\n0600;C1.2", photos at 2330 and 0100 should get brightness and a photo at 1000 should get contrast. For "0600;C1\n2200;B1\n0300", a photo at 0400 should get no filter. An ascending schedule such as "0800;C1.2\n1200\n1800;B1" should still apply nothing at 0700 and brightness at 2300. The existing single-line cases should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Applies a time-of-day dependent chain of ImageSharp filters to a JPEG and re-encodes it. A
  * filter string holds lines of "HHMM;filter;filter". GetFilterCollections turns each line into a
- * FilterCollection ending at the next line's start, and GetTargetFilterCollection picks the one
- * covering a given HHMM time. ApplyFilter then runs that collection's filters in order. The stream
+ * FilterCollection ending at the next line's start. When a line starts earlier than the line
+ * before it, the schedule wraps past midnight: the preceding range crosses 0000 and the last
+ * collection closes at the first line's start instead of at 2400. GetTargetFilterCollection picks
+ * the one covering a given HHMM time. ApplyFilter then runs that collection's filters in order. The stream
  * overload takes the time from the photo's EXIF capture time and also rotates; the file overload
  * uses the local clock and overwrites the file.
  */
@@ -84,9 +86,18 @@
 
             // Construct filter collections..
             FilterCollection prevFilterCollection = null;
+            // Start of the first line, filterless or not, where a schedule that wraps past
+            // midnight closes again..
+            var firstTimeStart = -1;
+            // Start of the previous line, filterless or not..
+            var prevTimeStart = -1;
+            // Set once a line starts earlier than the line before it..
+            var wrapsMidnight = false;
             // Example: "0800;C1.2\n1200\n1800;B1" gives a contrast collection for 800–1200 and a
             // brightness collection for 1800–2400; the filterless 1200 line is not added but still
             // closes the first range.
+            // Example: "2200;B1\n0600;C1.2" steps back from 2200 to 600, so it gives a brightness
+            // collection for 2200–600 across midnight and a contrast collection for 600–2200.
             for (var i = 0; i < filterStringSplit.Length; i++)
             {
                 var filterCollection = new FilterCollection();
@@ -95,8 +106,16 @@
                 // throws.
                 filterCollection.ApplyTimeStart = int.Parse(filterCollectionSplit[0]);
 
+                // Remember where the schedule begins and whether it ever steps back past midnight..
+                if (i == 0)
+                    firstTimeStart = filterCollection.ApplyTimeStart;
+                else if (filterCollection.ApplyTimeStart < prevTimeStart)
+                    wrapsMidnight = true;
+                prevTimeStart = filterCollection.ApplyTimeStart;
+
                 // Only the latest added collection can still have end -1, so it closes at this
-                // line's start.
+                // line's start. If that start is earlier than the collection's own, the range
+                // crosses midnight.
                 if (prevFilterCollection?.ApplyTimeEnd < 0)
                     prevFilterCollection.ApplyTimeEnd = filterCollection.ApplyTimeStart;
 
@@ -113,9 +132,12 @@
                 }
             }
 
-            // The last collection runs to 2400, covering the rest of the day.
+            // The last collection runs to 2400, covering the rest of the day. When the schedule
+            // wraps past midnight, the day repeats from the first line instead, so the last
+            // collection closes at the first line's start and does not overlap a range that
+            // already covers the late evening.
             if (prevFilterCollection?.ApplyTimeEnd < 0)
-                prevFilterCollection.ApplyTimeEnd = 2400;
+                prevFilterCollection.ApplyTimeEnd = wrapsMidnight ? firstTimeStart : 2400;
 
             return filterCollections;
         }
@@ -145,8 +167,25 @@
 
         static FilterCollection GetTargetFilterCollection(string filtersString, int targetMilitaryDateTime)
         { 
-            // Get filter collection based on current military time..
-            return GetFilterCollections(filtersString).FirstOrDefault(x => targetMilitaryDateTime >= x.ApplyTimeStart && targetMilitaryDateTime < x.ApplyTimeEnd);
+            // Get filter collection based on current military time. Where ranges overlap, the
+            // collection listed first wins..
+            return GetFilterCollections(filtersString).FirstOrDefault(x => CoversTime(x, targetMilitaryDateTime));
+        }
+
+        // A collection whose end lies before its start crosses midnight: it covers the evening
+        // from its start up to 2400 and the early morning from 0000 up to its end. Equal start and
+        // end give an empty range.
+        static bool CoversTime(FilterCollection filterCollection, int targetMilitaryDateTime)
+        {
+            var start = filterCollection.ApplyTimeStart;
+            var end = filterCollection.ApplyTimeEnd;
+
+            // Same-day range, e.g. 800–1200..
+            if (start <= end)
+                return targetMilitaryDateTime >= start && targetMilitaryDateTime < end;
+
+            // Range across midnight, e.g. 2200–600..
+            return targetMilitaryDateTime >= start || targetMilitaryDateTime < end;
         }
 
         /// <summary>
